The confirmation screen after the salary advance video takes three answers: No, Play again and Yes. Today each one logs its SA_VideoConf event and moves on without regard to whether another answer is still being carried out. Two quick taps can therefore record two answers, even contradictory ones, and start two navigations.

Only the first answer should count until it has finished. A later one in that time should be neither logged nor acted on, and this includes going back. Once the first has finished or failed, the screen must accept an answer again. Event names, values and destinations stay as they are.

The screen asks one question, and the code treats its three answers as independent actions. ExecuteNavigateToDashboardCommandAsync builds a dictionary with No, logs it and navigates to the dashboard. ExecuteGoBackCommandAsync does the same with Play again and then calls the base. ExecuteContinueCommandAsync does it with Yes and opens the terms and conditions. None of them looks at whether one of the others has started, so nothing in these handlers expresses that the answers exclude each other.

The gap opens at the await. Navigation is asynchronous, so after the event is logged the handler is suspended until the navigation task completes. The buttons probably still respond during that time, and a second tap enters a second handler with nothing to stop it. The async command type or the task manager may well block a repeat of the same command, which I would have to check, but the three answers arrive through different commands, and a guard on one command would not cover a tap on another.

Take a user who taps Yes and, before the terms and conditions have opened, taps No. With the present lines the tracker receives SA_VideoConf with Yes mapped to Yes, then SA_VideoConf with No mapped to No, and both NavigateToAsync calls are made, one for SalaryAdvanceTermsAndConditions and one for Dashboard. Which screen ends up in front depends on how the two overlap. With the new lines the first tap sets answerInProgress to 1, the second tap finds 1 and returns, and the only event is Yes with the only navigation going to the terms.

The same holds for a double tap on Play again. At present two overlapping calls of ExecuteGoBackCommandAsync log Play again mapped to PlayAgain twice and run the base back behaviour twice, which could step back past the video. With the guard, the second call returns a completed task while the first is still pending. If the first has already finished, the second is a new answer and is handled as such; that is intended, because the guard covers overlap and is not a limit of one answer per screen.

I considered switching off Continue while an answer is being handled, since the screen already has an enabled state for it. That would only protect Yes, though: No and Play again have no such state here, and going back can probably also be triggered from outside the screen's own buttons. I also considered a separate flag in each handler, but that would stop only repeats of the same answer and leave the contradictory pair possible. One shared marker, checked in one place that all three handlers go through, is the smallest thing that states the actual rule.

That place is CarryOutAnswerAsync. It takes the key, the value and a delegate for moving on, claims the marker, logs, awaits the delegate and releases the marker. Logging has to sit behind the check and not in front of it, otherwise a dropped tap would still count as an answer in the statistics. Each event still carries its single pair, and logging still precedes navigation. LogEvents itself keeps its public signature, so anything that calls it directly is unaffected.

The release belongs in a finally block. The user can probably come back from the terms and conditions to the same view model, and the container registers it by scope, so one instance may well live through more than one answer. If navigation throws, the exception still reaches the caller, and the marker must not be left at 1, or every button on the screen would be dead. This does rely on the navigation task completing once the navigation has been handed over, which is worth confirming in the navigation service.

I use Interlocked.Exchange on an int instead of a plain bool. The dashboard handler is given a cancellation token, which suggests it runs under the task manager, and I do not want to depend on which thread that uses. The exchange makes the check and the claim one step, so two callers cannot both see 0. System.Threading is already imported; only Func needs the System namespace.

One effect deserves attention: a back press while Yes or No is still being carried out is now ignored. I think that is right, because the back override logs Play again, and recording that after the user has already chosen Yes would be wrong. The override still returns a task and still ends in the base call when it is accepted. The destinations and link values, default(NavigationLink) for the dashboard and NavigationLink.Simple for the terms, are passed exactly as before.

A test should use a navigation service whose task it can hold open. Give Yes, then No while the first is pending, and expect one event with Yes and one navigation. Complete the task, give No, and expect its event and the dashboard. A further case should let navigation fail and check that the exception surfaces and that the next answer is still accepted. Running the pending case with Play again as the second answer pins down that the back path shares the same guard.

@@ -2,13 +2,15 @@
  * Backs the confirmation screen that follows the salary advance video. It offers three answers,
  * and each logs an SA_VideoConf event before moving on: No returns to the dashboard, Play again
  * uses the base back behaviour, and Yes opens the terms and conditions. Continue is enabled as
- * soon as the screen starts.
+ * soon as the screen starts. Only one answer is carried out at a time: another one given before
+ * it has finished is ignored and not logged.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.Utilities;
 using BelteZo.Base.ViewModels;
 using BelteZo.Base.ViewServices.Navigation;
 using BelteZo.Localization;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
     {
         public IAsyncCommand NavigateToDashboardCommand;
         public IAsyncCommand NavigateBackCommand;
+
+        // 1 while an answer is being carried out, otherwise 0. Shared by all three answers.
+        private int answerInProgress;
 
         public override string NavigationKey => "SalaryAdvanceVideoConfirmation";
 
@@ -47,39 +52,49 @@
         private async Task ExecuteNavigateToDashboardCommandAsync(CancellationToken cancellationToken)
         {
 
-            // Each event carries a single key-value pair that names the answer chosen.
-            var eventParams = new Dictionary<string, string>
-            {
-                { "No", "No" }
-            };
-            LogEvents(eventParams);
             // Passes the default navigation link value, not the root link that the unavailable
             // screen uses for the same destination.
-            await NavigateToAsync("Dashboard", default(NavigationLink));
+            await CarryOutAnswerAsync("No", "No",
+                async () => await NavigateToAsync("Dashboard", default(NavigationLink)));
         }
 
         protected override Task ExecuteGoBackCommandAsync()
         {
-            var eventParams = new Dictionary<string, string>
-            {
-                { "Play again", "PlayAgain" }
-            };
-            LogEvents(eventParams);
-            return base.ExecuteGoBackCommandAsync();
+            return CarryOutAnswerAsync("Play again", "PlayAgain",
+                async () => await base.ExecuteGoBackCommandAsync());
         }
 
         protected override string GetTitle() => LocalizationHelpers.GetString("SalaryAdvance");
 
         protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
         {
-            var eventParams = new Dictionary<string, string>
+            // Yes leads on to the terms and conditions.
+            await CarryOutAnswerAsync("Yes", "Yes",
+                async () => await NavigateToAsync("SalaryAdvanceTermsAndConditions", NavigationLink.Simple));
+        }
+
+        /// <summary>
+        /// Logs the answer and then moves on. An answer given while another is still being carried
+        /// out is dropped: it is neither logged nor acted on.
+        /// </summary>
+        private async Task CarryOutAnswerAsync(string answer, string value, Func<Task> moveOn)
+        {
+            if (Interlocked.Exchange(ref answerInProgress, 1) == 1)
             {
-                { "Yes", "Yes" }
-            };
-            LogEvents(eventParams);
+                return;
+            }
 
-            // Yes leads on to the terms and conditions.
-            await NavigateToAsync("SalaryAdvanceTermsAndConditions", NavigationLink.Simple);
+            try
+            {
+                // Each event carries a single key-value pair that names the answer chosen.
+                LogEvents(new Dictionary<string, string> { { answer, value } });
+                await moveOn();
+            }
+            finally
+            {
+                // Released on failure too, so that the screen accepts an answer again.
+                Interlocked.Exchange(ref answerInProgress, 0);
+            }
         }
 
         /// <summary>
